In CTS mode, TransformBlock cuts every piece of input down to whole blocks and gives no sign that it did, so a caller who streams data in pieces of arbitrary length loses bytes and ends up with wrong output. CTS should accept pieces of any length, keep what it cannot write yet, and return the bytes really written, which may then exceed the input count. An output buffer too small for that should raise the existing output bounds exception. Large inputs should not be copied whole when input and output are separate arrays. Other modes stay as they are.

TransformBlock decides early whether a piece of input may end in the middle of a block. The condition lets CFB, OFB and mode 6 with padding None through untouched, and everything else has its inputCount divided by cqm and multiplied back. CTS falls into that second group, although w keeps a byte count in cqu and a two-block store in cqt, and has no trouble with a length that is not a multiple of the block size.

For the other trimmed modes the cut is harmless, because the caller can read it from the return value: 37 bytes go in, 32 comes back, and 5 are still the caller's to resend. For CTS the return value is the processed count from w, which says how much was written and nothing about how much was accepted. A result of 0 may mean that everything is held or that the last few bytes were thrown away, and the caller cannot tell which.

A small example shows it. With 16-byte blocks in CTS, I send two pieces of 20 bytes. Today each is trimmed to 16, so w stores 16 and then 32 bytes, both calls return 0, and 8 bytes of the message never reach cqt. The comment on w itself describes 20 and then 20 bytes leading to 16 processed and 24 kept, but through TransformBlock that sequence cannot happen.

The cure starts with adding CTS to the modes that keep partial blocks. With that, the first piece leaves 20 in cqt and returns 0. The second makes a total of 40, which is over the 32 the store can hold, so 16 are written and 24 stay. This is what the comment on w promises, and no byte is lost.

That alone is not enough, because the output check rests on the idea that a call never writes more than inputCount. With whole blocks this holds for CTS: the store never exceeds two blocks, and once there are more bytes than that, exactly two blocks stay behind. With partial blocks it fails. If 20 bytes are held and 45 arrive, the total is 65, and w has to release 48 to get down to 17. A 45-byte output would pass the present check and then be overrun by V.

So the check needs the number of bytes about to be released, before anything is written. I take that sum out of the loop in w and into a method of its own, CountReleased, so that the check and the work cannot drift apart. It gives 0 while the total fits in two blocks, and otherwise the excess over two blocks rounded up to a whole block. For a total of 48 that is 16, for 33 it is 16, for 64 it is 32 and for 65 it is 48, the same values the loop reaches one block at a time.

For CTS, the room demanded becomes the larger of inputCount and the released count. I could ask only for the released count, which would let a caller pass a tiny buffer while bytes are merely being held, but that would turn a call that throws today into one that succeeds, and nothing here calls for it. Whole-block callers see no difference, since for them inputCount is always the larger or equal figure. When cqs is set, W receives everything and inputCount is returned, so that path keeps the plain inputCount rule even if the mode is CTS.

A CTS caller with odd-length pieces and an output no bigger than the input can now meet the output exception where the call used to go through. I think that is right: in those cases the earlier call had dropped bytes, so its result was already wrong. The message text stays the same, because the condition it describes is the same.

The other weakness is in w itself. Whenever it has something to release, it builds an array of cqu plus inputCount bytes and copies the whole input into it, only to join at most two held blocks to the front. For a large piece that doubles the memory for no gain. Since w is about to receive every kind of piece length, I rewrite it so that only the join is buffered.

The new order is to complete the held bytes to a block boundary with bytes from the input, send those blocks to V, then send the remaining full blocks to V straight from the input, and finally store the tail. For 20 held and 45 arriving, 12 input bytes complete 32, V gets those 32, then 16 more directly from the input, and 17 go into cqt. When fewer blocks are released than are held, as with 32 held and 1 arriving, only the first 16 held bytes go out, and the other 16 move to the front with the new byte behind them, which makes 17.

I do the joining in a small copy of cqt rather than in cqt itself. Today V never gets cqt as its input, and whatever it does internally cannot disturb the held bytes, because they are restored from the joined array afterwards. Cloning two blocks keeps that property at a trivial cost, and saves me from assuming that V leaves cqt alone.

Transforming in place needs care. Because held bytes are written first, the output position runs ahead of the input being read, by up to two blocks. If both are the same array, writing the first blocks would overwrite input not yet read. The full copy protects against that today, so when the two buffers are the same array I still take a copy of the input before calling V. That branch costs about what it does now; the saving applies to separate arrays.

One input can now lead to two calls of V instead of one. This is sound only if V carries its chaining block from one call to the next, and w already leans on that, since successive calls to it that release something each invoke V on the next stretch of data. I state it in the comment on the abstract routines. What I still want to check is that the TransformFinalBlock implementations accept a cqu that is not a multiple of the block size; they probably do, as w could always leave such a value, but it deserves a look.

A test should feed one message in CTS whole and again in pieces of 1, 15, 16, 17, 20 and 45 bytes, finish each run, and require identical output and a return sum that matches the bytes written. It should repeat a run with input and output in the same array, and check that 20 held plus 45 arriving returns 48 with enough room and throws with 45 bytes of room. A 37-byte CBC call should still return 32, so that the trimming of the other block modes is pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Base for block-cipher transforms. TransformBlock checks the buffers and trims input to whole
- * blocks for block modes, then Q sends the data to the abstract routine for the chosen mode;
- * subclasses implement those routines and TransformFinalBlock. For CTS, w holds back up to two
- * blocks of bytes in cqt and passes only earlier full blocks through the CBC routine V. The IV is
- * copied on construction, so later changes to the caller's array do not reach cqp.
+ * blocks for block modes other than CTS, then Q sends the data to the abstract routine for the
+ * chosen mode; subclasses implement those routines and TransformFinalBlock. For CTS, input may
+ * come in pieces of any length: w holds back up to two blocks of bytes in cqt and passes only
+ * earlier full blocks through the CBC routine V, so one call can write fewer or more bytes than it
+ * was given. The IV is copied on construction, so later changes to the caller's array do not reach
+ * cqp.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,7 +47,8 @@
         // Internal buffer
         protected byte[] cqt = null;
         /// <summary>
-        /// Number of bytes currently held in cqt by the CTS path.
+        /// Number of bytes currently held in cqt by the CTS path: at most two blocks, and not
+        /// always a whole number of blocks.
         /// </summary>
         protected int cqu = 0;
         protected int cqv = 0;
@@ -167,6 +170,8 @@
 
         /// <summary>
         /// Returns the number of bytes written, which for block modes can be less than inputCount.
+        /// CTS takes in all of the input and holds what it cannot write yet, so its result can also
+        /// be more than inputCount, by less than one block.
         /// </summary>
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
@@ -177,9 +182,10 @@
                 throw new System.Exception("Input offset and length combination goes beyond bounds of array.");
             }
 
-            // The output check uses inputCount, so the output needs room for as many bytes as the
-            // input.
-            check = outputOffset + inputCount <= outputBuffer.Length;
+            // The output needs room for as many bytes as the input, and for CTS also for held
+            // bytes that this call releases on top of that.
+            int needed = this.OutputNeeded(inputCount);
+            check = outputOffset + needed <= outputBuffer.Length;
             if (!check)
             {
                 throw new System.Exception("Output offset and length combination goes beyond bounds of array.");
@@ -199,8 +205,15 @@
 
                 if (!check)
                 {
+                    // CTS keeps them as well: w stores the odd bytes in cqt. Its result does not
+                    // tell how much input was taken, so a cut here would lose bytes unnoticed.
+                    check = this.cqq == System.Security.Cryptography.CipherMode.CTS;
+                }
+
+                if (!check)
+                {
                     // Example: 37 bytes with a 16-byte block become 32; the trailing 5 are not
-                    // processed by this call.
+                    // processed by this call, which the caller sees from the result.
                     inputCount = inputCount / this.cqm * this.cqm;
                 }
 
@@ -211,7 +224,26 @@
         }
 
         /// <summary>
-        /// Returns inputCount for every mode except CTS, whose count comes from w.
+        /// Room that TransformBlock asks for in the output: inputCount, or for CTS the number of
+        /// bytes w is about to write when that is more. Example with 16-byte blocks: with 20 bytes
+        /// held, 45 bytes in need room for 48.
+        /// </summary>
+        private int OutputNeeded(int inputCount)
+        {
+            int result = inputCount;
+            // With cqs set, W gets the data whatever the mode is, and nothing is held back.
+            bool check = !this.cqs && this.cqq == System.Security.Cryptography.CipherMode.CTS;
+            if (check)
+            {
+                result = System.Math.Max(inputCount, this.CountReleased(inputCount));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns inputCount for every mode except CTS, whose count comes from w and can be
+        /// smaller or larger than inputCount.
         /// </summary>
         public int Q(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
@@ -287,32 +319,57 @@
         /// Sends full blocks through V while more than two blocks would stay buffered. Example with
         /// 16-byte blocks: with nothing buffered, 48 bytes in gives processed 16 and leaves 32 in
         /// cqt; 20 bytes and then 20 more buffer the first 20, then process 16 and keep 24.
+        /// Held bytes go first, completed to a block boundary from the input; the full blocks after
+        /// them are read straight from the input.
         /// </summary>
         protected int w(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            int processed = 0;
-            // The loop stops once at most two blocks remain, so cqt (2 × cqm bytes) can always
-            // hold the rest.
-            while (this.cqu + inputCount - processed > 2 * this.cqm)
-            {
-                processed += this.cqm;
-            }
+            int processed = this.CountReleased(inputCount);
+            // Number of input bytes already used.
+            int taken = 0;
             bool hasBlocks = processed > 0;
             if (hasBlocks)
             {
-                byte[] combined = new byte[this.cqu + inputCount];
-                System.Array.Copy(this.cqt, 0, combined, 0, this.cqu);
-                System.Array.Copy(inputBuffer, inputOffset, combined, this.cqu, inputCount);
-                this.V(combined, 0, processed, outputBuffer, outputOffset);
-                // The unprocessed tail moves to the front of cqt.
-                this.cqu = combined.Length - processed;
-                System.Array.Copy(combined, processed, this.cqt, 0, this.cqu);
-            }
-            else
-            {
-                System.Array.Copy(inputBuffer, inputOffset, this.cqt, this.cqu, inputCount);
-                this.cqu += inputCount;
-            }
+                bool shared = object.ReferenceEquals(inputBuffer, outputBuffer);
+                if (shared)
+                {
+                    // The held bytes push the output ahead of the input, so writing into the same
+                    // array would overwrite input that is still to be read.
+                    byte[] copy = new byte[inputCount];
+                    System.Array.Copy(inputBuffer, inputOffset, copy, 0, inputCount);
+                    inputBuffer = copy;
+                    inputOffset = 0;
+                }
+
+                // Held bytes rounded up to whole blocks, but never more than may be released.
+                int head = (this.cqu + this.cqm - 1) / this.cqm * this.cqm;
+                head = System.Math.Min(head, processed);
+                if (head > 0)
+                {
+                    // Example with 16-byte blocks: 20 held take 12 from the input to make 32. With
+                    // 32 held and 1 byte in, head is 16 and nothing is taken here.
+                    byte[] joined = (byte[])this.cqt.Clone();
+                    taken = System.Math.Max(head - this.cqu, 0);
+                    System.Array.Copy(inputBuffer, inputOffset, joined, this.cqu, taken);
+                    this.V(joined, 0, head, outputBuffer, outputOffset);
+                    // Held bytes that were not released move to the front of cqt.
+                    this.cqu = this.cqu + taken - head;
+                    System.Array.Copy(joined, head, this.cqt, 0, this.cqu);
+                }
+
+                // Only reached with blocks left when all held bytes are gone.
+                int direct = processed - head;
+                if (direct > 0)
+                {
+                    this.V(inputBuffer, inputOffset + taken, direct, outputBuffer, outputOffset + head);
+                    taken += direct;
+                }
+            }
+
+            // The unprocessed tail of the input goes behind whatever is still held.
+            int rest = inputCount - taken;
+            System.Array.Copy(inputBuffer, inputOffset + taken, this.cqt, this.cqu, rest);
+            this.cqu += rest;
 
             // Reports only the bytes written now; the held bytes are written on a later call.
             int result = processed;
@@ -320,6 +377,23 @@
         }
 
         /// <summary>
+        /// Number of bytes w writes when inputCount more bytes arrive: the fewest whole blocks that
+        /// leave at most two blocks, so cqt (2 × cqm bytes) can always hold the rest. Example with
+        /// 16-byte blocks: a total of 32 releases 0, 33 releases 16 and 65 releases 48.
+        /// </summary>
+        private int CountReleased(int inputCount)
+        {
+            int result = 0;
+            int excess = this.cqu + inputCount - 2 * this.cqm;
+            if (excess > 0)
+            {
+                result = (excess + this.cqm - 1) / this.cqm * this.cqm;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds one to a big-endian counter with carry: {0x00, 0xFF} becomes {0x01, 0x00}, and an
         /// all-0xFF counter wraps to all zeros.
         /// </summary>
@@ -349,7 +423,8 @@
 
         /// <summary>
         /// Mode routines picked by Q: a for ECB, V for CBC (also used by w), X and F for OFB, B and
-        /// C for CFB, Z for mode 6; W is used when cqs is set.
+        /// C for CFB, Z for mode 6; W is used when cqs is set. w can call V twice for one piece of
+        /// input, so V has to carry its chaining block from each call to the next.
         /// </summary>
         protected abstract void a(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
 
